The schedule view clips a shift that crosses midnight to each day it touches, so an overnight shift 22:00-06:00 appears as 22:00-24:00 on one day and 00:00-06:00 on the next. Nothing in the day's blocks records that either piece belongs to a longer shift. A clipped piece therefore looks exactly like a shift that really ends at midnight or starts at midnight. The day's blocks should carry the full, unclipped extent of the shifts they were folded from, and say whether they run on from the previous day or into the next. The views can then mark those edges. Hours counted per day must not change.

Today `ForDay` keeps only shifts that overlap the day and groups them by schedule, position and upper-cased color. Within each group it sorts by start and clips every shift to `dayStart` and `dayEnd`. It then merges while the clipped start is at or before the open block's end. The `Block` record it yields holds only the clipped `Start` and `End` plus the three group keys. The real start and end of the shift are thrown away when a block is created or extended. No caller can recover them, because the shifts themselves never reach the view through a block.

That is the gap. Take a Monday 22:00 to Tuesday 06:00 shift. On Monday, `ForDay` gives a block from 22:00 to Tuesday 00:00. On Tuesday, it gives a block from 00:00 to 06:00. A second schedule with a real 18:00-24:00 shift on Monday gives a block whose edge looks the same. The timeline and calendar views build their borders from `ScheduleBlocks.Block`, so they probably cannot draw a "continues" marker or show the full 22:00-06:00 range in a tooltip. The information is gone before the blocks reach them.

I want each block to remember the unclipped extent of the run it was folded from. I add `SpanStart` and `SpanEnd` as init-only properties on the record, with initializers that default them to the positional `Start` and `End`. Two computed flags follow from comparing the span with the clipped times: `ContinuesFromPreviousDay` is true when `SpanStart < Start`, and `ContinuesIntoNextDay` is true when `SpanEnd > End`. I also add `SpanHours` for the length of the whole span. I keep the positional parameters as they are. Callers use `Block` as a parameter type and read its members, and a `new Block(...)` with five arguments must still compile and behave the same. With the defaults, such a block reports no continuation.

I consider two other shapes. One is a pair of stored booleans as extra positional parameters. That changes the record's deconstruction and equality shape for callers, and the flags would still leave the true times unknown for a tooltip. The other is handing the original shifts out alongside each block. That would push the clipping logic into every view. Storing the span and deriving the flags keeps a single source of truth, and it costs two properties.

Inside the merge, a new block starts with `SpanStart = shift.Start` and `SpanEnd = shift.End`. Shifts are ordered by start, so the first shift of a run holds the earliest unclipped start, and later shifts in the run never lower it. The span end needs care. The existing extension only fires when the clipped `end > open.End`, but once a block is clipped at `dayEnd` no later shift in the run can clip to anything past `dayEnd`. Consider Monday 20:00-24:00 and 23:00-Tuesday 02:00 in one group. The second shift's clipped end equals `open.End`, so the block is not extended, yet it clearly runs into Tuesday. So I update `SpanEnd` separately whenever `shift.End > open.SpanEnd`. That gives this example a span ending at 02:00, and `ContinuesIntoNextDay` is true. A `with` expression copies init properties as well, so extending `End` alone never resets the span. `SpanEnd >= End` holds throughout, because every `end` is at most its shift's `End`.

I check whether clipping could merge shifts that are disjoint when unclipped, which would make the span cover a gap. Every kept shift ends after `dayStart` and starts before `dayEnd`. So two shifts both clipped at `dayStart` both cover the day's first instant and really overlap, and the same holds at `dayEnd`. Elsewhere the clipped times are the real ones. A merged run is therefore continuous unclipped as well.

For edge cases, a shift ending exactly at `dayEnd` keeps `SpanEnd == End`, so it does not count as continuing, which is right for a shift that truly ends at midnight. A shift covering the whole day and more on both sides has both flags true. `HoursScheduled` keeps reading only `Start` and `End`, so Monday's 22:00-24:00 piece still adds 2 hours and not 8. I note that on its comment so nobody switches it to the span. Ordering by `Start` then `End` is untouched, so placements in the calendar do not move.

Tests should pin several cases. The overnight shift should give a Monday block with `ContinuesIntoNextDay` and a Tuesday block with `ContinuesFromPreviousDay`, each with span 22:00-06:00 and `SpanHours` of 8. The 20:00-24:00 plus 23:00-02:00 pair should report continuation even though its clipped end is not extended. A shift ending exactly at midnight should report none. `HoursScheduled` should stay the same for each of these days.

The class comment and the clipping comment both describe shifts as simply clipped. I extend them to say that the clipped block keeps the full extent of its shifts.

@@ -4,7 +4,9 @@
 
 /// Folds shifts into the day-by-day blocks of the schedule view. Shifts with
 /// the same schedule, position and color that overlap or touch merge into one
-/// block; a shift spanning several days shows on each, clipped to that day.
+/// block; a shift spanning several days shows on each, clipped to that day, and
+/// the clipped block keeps the full extent of the shifts it was folded from so a
+/// view can mark that it runs on from the day before or into the day after.
 internal static class ScheduleBlocks
 {
     internal sealed record Block(
@@ -17,6 +19,22 @@
         // What the block is named on this day: its position when there is one,
         // else the schedule booking it.
         public string Label => string.IsNullOrEmpty(Position) ? Schedule : Position;
+
+        // The unclipped extent of the shifts folded into this block; it differs from Start and End
+        // only where the block was cut at the day's edges. Defaults to the block's own times.
+        public DateTimeOffset SpanStart { get; init; } = Start;
+        public DateTimeOffset SpanEnd { get; init; } = End;
+
+        // True when the shifts behind the block began before this day, as with the 00:00-06:00
+        // part of an overnight shift.
+        public bool ContinuesFromPreviousDay => SpanStart < Start;
+
+        // True when the shifts behind the block run past this day, as with the 22:00-24:00 part
+        // of an overnight shift.
+        public bool ContinuesIntoNextDay => SpanEnd > End;
+
+        // Hours of the whole span, which for a clipped block exceeds its hours on this day.
+        public double SpanHours => (SpanEnd - SpanStart).TotalHours;
     }
 
     internal static IReadOnlyList<Block> ForDay(
@@ -36,17 +54,26 @@
             foreach (var shift in group.OrderBy(shift => shift.Start))
             {
                 // Clipped to the day, so an overnight shift 22:00-06:00 shows as 22:00-24:00 on
-                // one day and 00:00-06:00 on the next.
+                // one day and 00:00-06:00 on the next; the unclipped times stay in the span.
                 var start = shift.Start > dayStart ? shift.Start : dayStart;
                 var end = shift.End < dayEnd ? shift.End : dayEnd;
                 if (open is not null && start <= open.End)
                 {
                     if (end > open.End) open = open with { End = end };
+                    // The span follows the furthest unclipped end, which can grow past the day
+                    // while End stays at the day's edge.
+                    if (shift.End > open.SpanEnd) open = open with { SpanEnd = shift.End };
                 }
                 else
                 {
                     if (open is not null) result.Add(open);
-                    open = new Block(start, end, group.Key.Schedule, group.Key.Position, group.Key.Color);
+                    open = new Block(start, end, group.Key.Schedule, group.Key.Position, group.Key.Color)
+                    {
+                        // Sorted by start, so the run's first shift holds its earliest unclipped
+                        // start.
+                        SpanStart = shift.Start,
+                        SpanEnd = shift.End,
+                    };
                 }
             }
             if (open is not null) result.Add(open);
@@ -56,7 +83,8 @@
         return result.OrderBy(block => block.Start).ThenBy(block => block.End).ToArray();
     }
 
-    // Hours covered by a day's blocks, counting overlaps once.
+    // Hours covered by a day's blocks, counting overlaps once. Only the clipped Start and End
+    // count, so a block's span beyond the day adds nothing here.
     internal static double HoursScheduled(IReadOnlyList<Block> blocks)
     {
         // Assumes blocks sorted by start; end tracks the furthest end counted so far.
